Several level content tests only ever give a piece the input it is meant to answer. A platform lookup that ignored the requested name, a mover that started on any trigger, or a chase that announced its end at the first point could still pass. The tests should also cover what must be ignored or is not yet enough: another platform type and scale in the theme, a trigger under another name, a non-player entering between counted entries, a single hit on a two-life enemy, a dropper never told to drop, a chase still short of its last point. Existing checks stay.

These tests are good at showing that a piece reacts when it should. They are weaker at showing that it holds still when it should. In most of the places I look at, the only input on offer is the right one, so a component that skips its comparison altogether behaves just like a correct one. I want each scene to contain something wrong or early, so that the comparison is what makes the test pass.

The theme lookup is the clearest case. The list given to m_PlatformDetails holds only lNormal, and m_NamedScales holds only "Wide". Code that returned element zero of either list would hand back exactly what the reference asked for. I put a "Moving" platform, with its own prefab and the identifier guid-moving, ahead of lNormal, and a "Narrow" scale of (0.5, 1, 1) ahead of "Wide". A first-entry lookup now produces the wrong platform and half the width instead of double.

The position of those extra entries matters. If I appended them, element zero would still be the right answer and nothing would be gained. A lookup that took the last entry would slip through with my order, but taking the first is the more natural mistake, and the present one-entry lists cannot catch either.

The triggered mover has the same gap in time rather than in data. Today it is checked at x -2 thirty steps after the reset, and the next thing it receives is "Go". A mover that started on any DoTrigger message would pass that sequence. I broadcast "Stop" first and run another thirty steps, and x must still be -2. The "Go" broadcast and its step count follow unchanged.

With values: take a faulty mover that ignores the name and covers about one unit in thirty steps. Under the present lines it sits at -2, gets "Go" and reaches -1 when the test expects it. Under the new lines "Stop" sets it off, it stands near -1 thirty steps later, and the repeated -2 check fails. A correct mover gives -2 at both checks. This relies on the sweep being timed from the trigger and not from the reset, which is probably so and should be confirmed when the test runs.

For the counted trigger, the Sweeper enters once today, before the Player has entered at all. That leaves out the more awkward order, where the count is already half way and something else comes through. I keep the Sweeper's collider in a local so that it can enter again after the Player's first entry, and the door must still be shut at the check that follows.

Counting entries makes this concrete. The correct event sees Sweeper, Player, Sweeper as one counted entry and opens on the next Player entry. An event that filtered only while its count was zero would accept the second Sweeper entry as number two and open the door early. In the present order, Sweeper then Player, that faulty event has counted one and looks fine.

The same order is worth repeating after ResetTriggers. A reset puts the count back, and the present lines only send the Player through afterwards. Sending the Sweeper in between shows that the filter survives the reset as well as the count does. I reword the comment there, because it speaks of two calls and it is now the Player's entries that matter.

Names carried by messages need their own case. I build a lamp whose event is named "Open", with one gate that sends "Close" and another that sends "Open". The "Close" gate goes first and the light stays off; the "Open" gate then turns it on. The second half is necessary: without it, a scene in which no message reached the lamp at all would pass. I set m_TriggerCount to 1 on both gates so the case does not lean on a default, and I step once after each entry so it does not depend on whether an undelayed message goes out at once.

GrowingEnemy_SwellsWithEachHitAndDiesWhenTheGrowthEnds covers, by its name, the death at the end of the growth. The boundary just below that is one hit on an enemy with m_Life 2. The growth ends there too, so an enemy that died whenever its growth ended, without looking at the hits left, would be wrong in exactly this case. With m_ScaleIncrement 0.5 the body should settle at 1.5, still shown, with the explosion and bridge off and the collider enabled. A second hit then takes it to 2 and the death plays.

I give that enemy a separate test because the two hits have to be separated by a finished growth, and splitting the hits of the existing case would lose what it checks about growth from hits landing together. The setup is spelled out again in the new test. A shared builder would have to hand back the body, explosion, bridge and collider as well as the handler, which costs more than it saves for two cases. I allow 62 steps after each hit, comfortably over the half second in m_ScaleTime at sixty steps a second.

The dropper is checked one step after it moves to x 3, which is too short to notice a payload released by time and not by Drop. I wait sixty more steps and ask again that the crate is inactive and at x 3, and that the dust is off. The dropper then returns to x 0 and the drop goes on as before. I leave out what happens long after a landing, since with one crate and a reload time the dropper may well pick it up again, and I have no settled expectation to pin.

The chase runs twenty steps in one go and then expects the chaser on PointB with Reached on. A chaser that fired the last point's event as it passed PointA would meet both expectations. I split the twenty steps into ten and ten. From z 5 at about one unit a step, the chaser is near z 15 at the split, so I ask for a range of 11 to 19 and for Reached to be off. The range shows that PointA is really behind it, and it leaves room for a step spent on the handover between points. The total stays twenty, so the final position check keeps its meaning.

I considered feeding in names that match nothing at all, such as a platform type missing from the theme. What should happen then, an error or an empty reference, is a decision for the components, and guessing it in a test would fix an answer nobody has chosen. Everything I add follows from the names, counts and moments each scene already sets, so a failure would point at a real mismatch in the piece and not at my assumption about error handling.

@@ -56,10 +56,19 @@
         GameObject lPrefab = new GameObject("Platform_Normal_A");
         PlatformDetails lNormal = (new PlatformDetails { m_ObjectName = "Normal" }).Set("m_InternalIdentifier", "guid-normal");
         lNormal.m_PlatformPrefabList = new[] { new PlatformDetails.PrefabList { PlatformPrefabs = new[] { lPrefab } } };
+        // A "Moving" platform and a "Narrow" scale stand first in their lists, so a lookup that
+        // took the first entry instead of the named one would build the wrong platform.
+        GameObject lOtherPrefab = new GameObject("Platform_Moving_A");
+        PlatformDetails lMoving = (new PlatformDetails { m_ObjectName = "Moving" }).Set("m_InternalIdentifier", "guid-moving");
+        lMoving.m_PlatformPrefabList = new[] { new PlatformDetails.PrefabList { PlatformPrefabs = new[] { lOtherPrefab } } };
         PlatformsScriptableObject lPlatforms = ScriptableObject.CreateInstance<PlatformsScriptableObject>();
-        lPlatforms.m_PlatformDetails = new[] { lNormal };
+        lPlatforms.m_PlatformDetails = new[] { lMoving, lNormal };
         ScalesScriptableObject lScales = ScriptableObject.CreateInstance<ScalesScriptableObject>();
-        lScales.m_NamedScales = new[] { new NamedScale { m_Name = "Wide", m_Scale = new Vector3(2f, 1f, 1f) } };
+        lScales.m_NamedScales = new[]
+        {
+            new NamedScale { m_Name = "Narrow", m_Scale = new Vector3(0.5f, 1f, 1f) },
+            new NamedScale { m_Name = "Wide", m_Scale = new Vector3(2f, 1f, 1f) }
+        };
         DeathEffectsScriptableObject lDeaths = ScriptableObject.CreateInstance<DeathEffectsScriptableObject>();
         lDeaths.m_DeathEffects = new DeathEffectDetails[0];
         GameObject lTheme = new GameObject("ThemeManager");
@@ -93,6 +102,11 @@
         lLevel.BroadcastMessage("ResetObject");
         EngineLoop.Step(30);
         // Thirty steps after the reset it still sits at x -2, since "Go" has not been sent.
+        Assert.Equal(-2f, lMover.transform.localPosition.x, 1);
+
+        // A trigger under another name reaches it by the same broadcast and leaves it waiting.
+        lLevel.BroadcastMessage("DoTrigger", "Stop");
+        EngineLoop.Step(30);
         Assert.Equal(-2f, lMover.transform.localPosition.x, 1);
 
         lLevel.BroadcastMessage("DoTrigger", "Go");
@@ -158,10 +172,12 @@
         Collider lPlayer = new GameObject("Player").AddComponent<BoxCollider>();
         EngineLoop.Step();
 
-        // The Sweeper's entry does not count: after it and one Player entry the door is still
-        // shut, and the door opens on the Player's second entry.
-        lEvent.OnTriggerEnter(new GameObject("Sweeper").AddComponent<BoxCollider>());
+        // The Sweeper's entries do not count, whether they come before the Player's first entry or
+        // after it: the door is still shut, and it opens on the Player's second entry.
+        Collider lSweeper = new GameObject("Sweeper").AddComponent<BoxCollider>();
+        lEvent.OnTriggerEnter(lSweeper);
         lEvent.OnTriggerEnter(lPlayer);
+        lEvent.OnTriggerEnter(lSweeper);
         Assert.False(lDoor.activeSelf);
         lEvent.OnTriggerEnter(lPlayer);
         Assert.True(lDoor.activeSelf);
@@ -171,13 +187,41 @@
         EngineLoop.Step(35);
         Assert.True(lLight.activeSelf);
 
-        // A revive resets the level's triggers: the door closes and takes two calls again.
+        // A revive resets the level's triggers: the door closes and takes two Player entries
+        // again, and the Sweeper's entry between them still does not count.
         lEvent.ResetTriggers();
         Assert.False(lDoor.activeSelf);
         lEvent.OnTriggerEnter(lPlayer);
+        lEvent.OnTriggerEnter(lSweeper);
         Assert.False(lDoor.activeSelf);
         lEvent.OnTriggerEnter(lPlayer);
         Assert.True(lDoor.activeSelf);
+    }
+
+    [Fact]
+    public void TriggerEvent_IgnoresAMessageUnderAnotherName()
+    {
+        // Both gates send a message to the same lamp on their first counted entry, but only the
+        // second one sends the name the lamp's event listens for.
+        GameObject lLight = Marker("Light");
+        GameObject lLamp = new GameObject("Lamp");
+        OnTrigger(lLamp, "Open", Activates(lLight));
+        TriggerReceiver lSendClose = new TriggerReceiver { m_Message = true, m_TriggerName = "Close", m_Receiver = lLamp };
+        TriggerReceiver lSendOpen = new TriggerReceiver { m_Message = true, m_TriggerName = "Open", m_Receiver = lLamp };
+        TriggerEvent lCloseGate = OnTrigger(new GameObject("CloseGate"), string.Empty, lSendClose).Set("m_TriggerCount", 1);
+        TriggerEvent lOpenGate = OnTrigger(new GameObject("OpenGate"), string.Empty, lSendOpen).Set("m_TriggerCount", 1);
+        Collider lPlayer = new GameObject("Player").AddComponent<BoxCollider>();
+        EngineLoop.Step();
+
+        lCloseGate.OnTriggerEnter(lPlayer);
+        EngineLoop.Step();
+        Assert.False(lLight.activeSelf);
+
+        // The matching name goes the same way and does switch the light on, so the first message
+        // was ignored for its name.
+        lOpenGate.OnTriggerEnter(lPlayer);
+        EngineLoop.Step();
+        Assert.True(lLight.activeSelf);
     }
 
     [Fact]
@@ -220,6 +264,43 @@
     }
 
     [Fact]
+    public void GrowingEnemy_SurvivesTheEndOfItsGrowthWhileItHasLifeLeft()
+    {
+        // Inactive until every field is set, so EnemyHandler wakes with all of them in place.
+        GameObject lEnemyObject = Marker("Enemy");
+        GameObject lBody = new GameObject("Body");
+        lBody.transform.SetParent(lEnemyObject.transform, false);
+        Collider lCollider = lEnemyObject.AddComponent<BoxCollider>();
+        GameObject lExplosion = Marker("Explosion");
+        lExplosion.transform.SetParent(lEnemyObject.transform, false);
+        GameObject lBridge = Marker("Bridge");
+        EnemyHandler lEnemy = lEnemyObject.AddComponent<EnemyHandler>().Set("m_Object", lBody).Set("m_Particle", lExplosion)
+            .Set("m_Life", 2).Set("m_ScaleIncrement", 0.5f).Set("m_ScaleTime", 0.5f).Set("m_ScaleCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f))
+            .Set("m_DeathSound", new AudioPoolClip()).Set("m_DeathTrigger", Activates(lBridge));
+        lEnemyObject.SetActive(true);
+        EngineLoop.Step();
+
+        // One hit of the two grows the body by a single increment, to 1.5. The growth is over
+        // after 62 steps, yet nothing of the death has played.
+        lEnemy.Hit();
+        EngineLoop.Step(62);
+        Assert.Equal(1.5f, lBody.transform.localScale.x, 2);
+        Assert.True(lBody.activeSelf);
+        Assert.False(lExplosion.activeSelf);
+        Assert.False(lBridge.activeSelf);
+        Assert.True(lCollider.enabled);
+
+        // The second hit uses up the life, and the end of its growth is the death.
+        lEnemy.Hit();
+        EngineLoop.Step(62);
+        Assert.Equal(2f, lBody.transform.localScale.x, 2);
+        Assert.False(lBody.activeSelf);
+        Assert.True(lExplosion.activeSelf);
+        Assert.True(lBridge.activeSelf);
+        Assert.False(lCollider.enabled);
+    }
+
+    [Fact]
     public void HomingPaintShot_ReachesItsLockedTargetAndGoesBackToThePool()
     {
         GameObject lPrefab = new GameObject("PaintShot");
@@ -276,6 +357,13 @@
         EngineLoop.Step();
         Assert.False(lCrate.activeSelf);
         Assert.Equal(3f, lCrate.transform.position.x);
+
+        // Waiting alone releases nothing: sixty steps on, with no call to Drop, the crate is still
+        // held and its "Land" event has not fired.
+        EngineLoop.Step(60);
+        Assert.False(lCrate.activeSelf);
+        Assert.Equal(3f, lCrate.transform.position.x);
+        Assert.False(lDust.activeSelf);
 
         lDropper.transform.position = new Vector3(0f, 10f, 0f);
         // Drop shows the crate at once. It falls from y 10 to between 5 and 5.5 in 30 steps and
@@ -334,9 +422,15 @@
         Assert.Equal(5f, lChaser.transform.position.z, 1);
         Assert.Equal(2f, lChaser.transform.position.y, 1);
 
-        // Twenty more steps bring it exactly onto PointB, and arriving at the Finish point fires
+        // Ten steps on, PointA is behind it and PointB still ahead. Passing the first point does
+        // not fire the last one's event.
+        EngineLoop.Step(10);
+        Assert.InRange(lChaser.transform.position.z, 11f, 19f);
+        Assert.False(lReached.activeSelf);
+
+        // Ten more steps bring it exactly onto PointB, and arriving at the Finish point fires
         // that point's event.
-        EngineLoop.Step(20);
+        EngineLoop.Step(10);
         Assert.Equal(new Vector3(0f, 0f, 20f), lChaser.transform.position);
         Assert.True(lReached.activeSelf);
     }
